When the database rejects one of the jockey result rows, the exception gives no sign of which record or which element of KishuHonnenRuikeiSeisekiJoho was being written, so the bad row has to be hunted down by hand. The exception should carry the race code, KettoTorokuBango, KishuCode, SetteiNen and the element's zero-based position. Its type and message must stay the same, and successful writes must not change.

Each pass of the loop ends in a bare Database.ExecuteNonQuery() call. It takes no argument, and whatever it throws leaves the method as it is. The database layer can describe its own complaint, but only this loop knows which kitoIndex it has reached. That number is lost as the exception leaves, so a caller importing many records learns that a write failed but not which write. The fix belongs here, where the index is still in scope.

I catch around that single call, add the identifying values to the exception's Data dictionary, and rethrow with a plain throw. Wrapping the failure in a new exception would put the details in the message, but it would also change the type that leaves the method, and a handler that catches a specific database exception would stop matching. With Data, the type, the message and any inner exception stay as they are. The cost is that the standard exception text does not print Data, so a caller who wants the details has to read the entries.

I keep the try this narrow on purpose. Widening it to the assignments that fill data4 would also tag conversion failures, but a rethrow in the same method can replace the line number recorded for that frame, and for those failures the line number is what points to the bad field. Around one call, nothing useful is lost. It also makes the handler safe: by the time the execution starts, the bean and the current element have already been read to fill the parameters, so reading them again should not raise a second error that hides the first. I take the values from the bean rather than from data4, so the entries show the text as the record holds it, before any numeric conversion.

Take an array of two elements whose second execution is rejected, with race code parts 20080105, 06, 01, 01 and 11. Today the exception arrives with nothing added by this method. With the change, the same exception object arrives with RaceCode 2008010506010111, KitoIndex 1, the SetteiNen of the second element, and the bean's KettoTorokuBango and KishuCode. If the first execution fails, KitoIndex is 0. Because the loop stops at the first failure, the index is also the number of elements that were already executed, which helps when deciding what has to be undone. If both succeed, the handler never runs.

A test should use a database stand-in that throws on its second execution. It should check that the very same exception instance comes out, that all five entries hold the expected values, and that no third execution follows when the array is longer. A second case failing on the first element pins the zero-based position. The summary comment needs to describe the new entries, including that failures while data4 is being filled do not carry them.

@@ -25,6 +25,11 @@
         /// throws NullReferenceException at the loop test, and a null element throws at its first
         /// use, after earlier elements have already run. RaceCode joins KaisaiNengappi,
         /// KeibajoCode, KaisaiKaiji, KaisaiNichiji and RaceBango in that order, unconverted.
+        /// When the database execution itself throws, the same exception leaves the method with
+        /// RaceCode, KettoTorokuBango, KishuCode, SetteiNen and KitoIndex added to its Data, so
+        /// the caller can tell which element failed. KitoIndex is zero-based and also equals the
+        /// number of elements already executed. Failures while data4 is being filled carry none
+        /// of these entries.
         /// </summary>
         private void JvdKishuShussobetsu1Insert()
         {
@@ -318,7 +323,27 @@
 					// so later elements are never executed. It takes no argument from this loop;
 					// moving it below the loop would make it run once, after the last element's
 					// values had overwritten all earlier ones.
-					Database.ExecuteNonQuery();
+					try
+					{
+						Database.ExecuteNonQuery();
+					}
+					catch (Exception ex)
+					{
+						// Only the failing element is identified here; the exception keeps its type
+						// and message and goes on to the caller. The values come from bean, so they
+						// appear as the record holds them, before any numeric conversion. All of
+						// them were already read in this pass, so reading them again is safe.
+						ex.Data["RaceCode"] = this.bean.RaceCode.KaisaiNengappi
+							+ this.bean.RaceCode.KeibajoCode
+							+ this.bean.RaceCode.KaisaiKaiji
+							+ this.bean.RaceCode.KaisaiNichiji
+							+ this.bean.RaceCode.RaceBango;
+						ex.Data["KettoTorokuBango"] = this.bean.KettoTorokuBango;
+						ex.Data["KishuCode"] = this.bean.KishuCode;
+						ex.Data["SetteiNen"] = this.bean.KishuHonnenRuikeiSeisekiJoho[kitoIndex].SetteiNen;
+						ex.Data["KitoIndex"] = kitoIndex;
+						throw;
+					}
 			}
         }
     }
